The floor level re-does the same work on every pass of its polling objectives. The mixture and road-roller checks look up the camera's FreeLookCam component every 0.1 s or 0.5 s. The floor-height check fetches each marker's FlashingController and turns the marker off again on every pass, even when it was already hidden. These checks should do only what actually changes.

A floor that is already full when the floors appear should have its marker hidden straight away. Today that marker is switched back on and lingers red for half a second.

This level class runs as a chain of self-rescheduling checks. Objective1 re-invokes itself every 0.1 s until the camera follows the Mixture. Objective2 re-invokes itself every 0.5 s until every floor's y scale reaches maxscale. Objective3 re-invokes itself every 0.5 s until the camera follows the RoadRoller. These polls run for as long as the player takes, so they are the hot path of the level, and each one repeats lookups that never change.

In Objective1 and Objective3, every pass evaluates camera.GetComponent<FreeLookCam>() before reading Target. The camera object and its FreeLookCam component do not change during the level, so the lookup only needs to happen once. Start is the natural place for it, because Objective1 only ever begins from the 5-second tween that Start sets up. I keep the component in a private field and read Target from that field on each poll. Target itself still has to be read every time, because that is what the check is waiting for.

Objective2 is the heavier poll. For each floor whose scale has reached maxscale, it calls floorspos[i].GetComponent<FlashingController>().SetColorOFF() and floorspos[i].SetActive(false) on every 0.5 s pass, even though nothing else switches that marker back on after Objective1. The only work that must be repeated is reading the scales and recounting total from zero, which the comment on total promises. So I cache each marker's FlashingController in an array, built once in Start next to the FreeLookCam lookup. I also keep a bool per floor recording that its marker has already been hidden, so later passes skip the component call and the SetActive.

I deliberately keep the recount from zero instead of switching to a running counter. A running counter would be cheaper still, but it changes what "all floors must count in the same pass" means. If a floor's y scale could ever fall back below maxscale, the present code stops counting it, and I do not want to assume the scale only grows. Reading localScale.y for a few floors every half second is cheap. The component calls and activation toggles were the waste.

Hiding each marker only once exposes an ordering problem in Objective1. It calls Objective2 before the loop that activates the floors and markers, and the existing comment says so. If a floor is already at maxscale at that moment, the first pass hides its marker, and the loop then activates it and sets it red. Under the present code the next pass 0.5 s later hides it again. With the hide-once flag that second hide would never come, and the marker would stay red until Objective3 hides it. So Objective1 now runs its activation loop first and calls Objective2 afterwards. A full floor's marker is then hidden in the same frame it appears. That is the small visible difference the task names, and it removes the brief red flash. I rewrite the comment in Objective1 to describe the new order, since the old wording becomes false. The loop also uses the cached markers for SetColor.

Objective3 also fetched each marker's FlashingController once it fired. It now uses the same cached array. I keep GetChild(0) in a local Transform so the name is read from one place before the comparison with final and the rename to "MakeFloor". This part is not polled, since the body runs once, but it shares the cached markers. The y scale reset to 0.5 and the logging stay exactly as they are.

Objective4 is called by MakeFloor after each conversion rather than on a timer. Still, with many floors it reads every first child's name each time, and in Unity each name read produces a fresh string. The only question it answers is whether all first children are named final. It can stop at the first one that is not, because total can then no longer reach floors.Length. The completion branch still fires only when every name equals final, so callers see the same result. I amend the doc comment on total to say that Objective4 stops at the first unfinished floor, since total is then a partial count.

Take three floors with an example maxscale of 2 and y scales of 2, 2 and 1. The present Objective2 performs two GetComponent lookups, two SetColorOFF calls and two SetActive(false) calls on every pass, reaches a total of 2, and reschedules. With the change, the first pass does the same two hides and sets the flags for floors 0 and 1. Later passes only read the three scales, still reach a total of 2, and reschedule. When floor 2 reaches 2, its marker is hidden once, total becomes 3 and Objective3 starts, just as before.

For Objective4, take first children named finalground, MakeFloor and finalground. The present code reads three names and ends with total 2. The new loop reads two names, breaks at index 1 and ends with total 1. Neither count is at least 3, so no briefing or LevelComplete happens in either case. With all three named finalground, both versions count 3 and complete.

There are edge cases. floorspos is indexed by the floors index everywhere, so building the cache in Start assumes the two arrays have matching lengths, just as Objective1 already does. A mismatch now fails at Start instead of when Objective1 first finds the camera following the Mixture. GetComponent works on inactive GameObjects, so caching the markers before Objective1 activates them is fine. Objective4 does not touch the caches, so an early call from MakeFloor behaves as it does today.

A test should pin down four things. A floor already at maxscale when the floors appear ends with its marker inactive. A hidden marker is not touched again on later passes. A floor whose scale drops below maxscale stops counting toward total. Objective4 completes only when every first child is named final, whatever position the unfinished one is in.

@@ -21,17 +21,30 @@
     public AttachOnCollision_QR2 rope;
     public FlashingController mixture, roller;
     /// <summary>
-    /// Recounted from zero by Objective2 and Objective4 on each call.
+    /// Recounted from zero by Objective2 and Objective4 on each call; Objective4 stops at the
+    /// first floor that is not yet final.
     /// </summary>
     int total = 0;
     int level;
     public float maxscale;
+    // Looked up once in Start so the polling objectives do not repeat GetComponent on every pass.
+    FreeLookCam freeLookCam;
+    FlashingController[] markers;
+    // Set once Objective2 has hidden a floor's marker, so later passes skip it.
+    bool[] markerHidden;
 
     private void Start()
     {
         mission.btnOpenBriefingDontAutoclose(missionText[0]);
         size = floors.Length;
         level = Preferences.Instance.Level;
+        freeLookCam = camera.GetComponent<FreeLookCam>();
+        markers = new FlashingController[floors.Length];
+        markerHidden = new bool[floors.Length];
+        for (int i = 0; i < floors.Length; i++)
+        {
+            markers[i] = floorspos[i].GetComponent<FlashingController>();
+        }
         // Tweening to the current scale is a 5-second timer before the second briefing and the
         // mixture check begin.
         transform.DOScale(transform.localScale, 5).OnComplete(delegate {
@@ -43,18 +56,18 @@
 
     public void Objective1()
     {
-        if (camera.GetComponent<FreeLookCam>().Target.gameObject.CompareTag("Mixture"))
+        if (freeLookCam.Target.gameObject.CompareTag("Mixture"))
         {
             mixture.SetColorFlashOFF();
-            // Objective2 starts its 0.5 s polling here, before the floors and markers below are
-            // activated.
-            Objective2();
             for (int i = 0; i < floors.Length; i++)
             {
                 floorspos[i].SetActive(true);
-                floorspos[i].GetComponent<FlashingController>().SetColor(Color.red);
+                markers[i].SetColor(Color.red);
                 floors[i].SetActive(true);
             }
+            // Objective2 starts its 0.5 s polling only after the floors and markers above are
+            // activated, so a marker it hides is not switched back on here.
+            Objective2();
             ZalrefenSdk.Instance.LogEvent("Level " + level, "Objective 1 Completed", "Objective 1 Completed", 1);
         }
         else
@@ -68,12 +81,16 @@
         total = 0;
         for (int i = 0; i < floors.Length; i++)
         {
-            // A floor counts once its y scale reaches maxscale, and its marker is then hidden; all
-            // floors must count in the same pass.
+            // A floor counts once its y scale reaches maxscale; all floors must count in the same
+            // pass. Its marker is hidden the first time it counts and skipped on later passes.
             if (floors[i].transform.localScale.y >= maxscale)
             {
-                floorspos[i].GetComponent<FlashingController>().SetColorOFF();
-                floorspos[i].SetActive(false);
+                if (!markerHidden[i])
+                {
+                    markers[i].SetColorOFF();
+                    floorspos[i].SetActive(false);
+                    markerHidden[i] = true;
+                }
                 total++;
             }
         }
@@ -92,19 +109,20 @@
 
     public void Objective3()
     {
-        if (camera.GetComponent<FreeLookCam>().Target.gameObject.CompareTag("RoadRoller"))
+        if (freeLookCam.Target.gameObject.CompareTag("RoadRoller"))
         {
             mission.btnOpenBriefingDontAutoclose(missionText[3]);
             roller.SetColorFlashOFF();
             for (int i = 0; i < floors.Length; i++)
             {
-                floorspos[i].GetComponent<FlashingController>().SetColorOFF();
+                markers[i].SetColorOFF();
                 floorspos[i].SetActive(false);
                 // Pieces already finalised keep their name; every other first child is renamed, so
                 // Objective4 does not count it.
-                if (floors[i].transform.GetChild(0).name != final)
+                Transform piece = floors[i].transform.GetChild(0);
+                if (piece.name != final)
                 {
-                    floors[i].transform.GetChild(0).name = "MakeFloor";
+                    piece.name = "MakeFloor";
                 }
                 // Each floor's y scale is set to 0.5, whatever it reached before.
                 Vector3 scale = floors[i].transform.localScale;
@@ -128,10 +146,12 @@
         total = 0;
         for (int i = 0; i < floors.Length; i++)
         {
-            if (floors[i].transform.GetChild(0).name == final)
+            // One unfinished piece is enough to know the level is not done, so the rest are not read.
+            if (floors[i].transform.GetChild(0).name != final)
             {
-                total++;
+                break;
             }
+            total++;
         }
         if (total >= floors.Length)
         {
